The Base64 encoder can only produce one unbroken line, and text that has been split across lines can be neither validated nor decoded. Long encoded values are awkward to put into fixed-width files or messages. Let a caller ask for output wrapped at a chosen positive width, with CRLF between lines and none at the end, and reject any other width. An encoder set up that way should also decode text containing CR or LF anywhere and accept those characters in its per-character check. Whole-string validation needs a way to allow them too. Spaces and tabs stay invalid, and everything that uses the class today must behave exactly as now.

The encoder appends one character per group of bits to a StringBuilder and returns whatever has accumulated. Nothing in that loop knows about lines, so the result is always a single run of characters, however long the input is. That suits a short key, but it is clumsy for anything that has to sit in a file or message with a limited width. A caller who wants wrapped text today has to cut the string up afterwards.

Cutting it up outside only moves the problem, because the reading side does not accept the result. In spafyc, the comment on the null check says it plainly: characters outside the set make CharacterToValue throw ArgumentException partway through decoding. A carriage return or line feed is not in the Base64 set, so wrapped text fails at the first break. The validator has the same limit, since bbwsil returns false as soon as IsBase64Character rejects a character, and spafye simply passes on that same test.

So the feature has two halves that belong together: writing wrapped text and reading it back. If I add only the writing half, the class produces output it cannot decode itself. I therefore treat wrapping as a property of the instance. An instance created with a line length writes breaks and tolerates them, and an instance created without one keeps the strict behaviour.

A constructor argument fits better than an extra parameter on the encode and decode methods. The class implements esypww, and at least one caller picks an encoder once and holds it as its text encoding, so the choice is best made where the object is created. Passing the width to spafyd alone would also leave spafyc and spafye not knowing that breaks are expected. Because declaring any constructor suppresses the implicit one, I have to write the parameterless constructor explicitly; callers construct the class with no arguments throughout the program.

I use zero in the field to mean no wrapping, which is what the parameterless constructor leaves there. That makes zero a poor value to accept from the new constructor: someone passing it by mistake would silently get a strict, unwrapped encoder. A negative width means nothing at all. Both throw ArgumentOutOfRangeException, so the only way to ask for unwrapped text is to leave the width out.

For the separator I choose a fixed CRLF rather than Environment.NewLine. Encoded text often travels between machines, and the same bytes ought to give the same string on every platform. CRLF is also what the framework's own Base64 conversion inserts when asked for line breaks, so it will not surprise a reader. On input I am more lenient and skip CR and LF individually, because text saved on another system may have lost one half of the pair.

In the encoder, the break goes in just before the character that would overflow the line, not just after the one that fills it. That detail settles the trailing case: when the output is an exact multiple of the width, no further character arrives and no dangling break is written. A column counter beside the existing locals is enough. Inserting breaks into the finished builder would also work, but each insertion shifts the text behind it, and the loop already visits every character once.

Take six bytes and a width of four. Each character carries six bits, so six bytes become eight characters, and today spafyd returns those eight in one piece. With the width set, the first four go out, the fifth finds the column at four and triggers a CRLF, and the last four follow. The result is ten characters long and ends on a Base64 character. Three bytes at the same width give four characters and no break.

Now feed that ten-character string back. Under the present lines the carriage return at index four reaches CharacterToValue and the call throws. There is a quieter trap too: the result array is sized from text.Length, so even a decoder that merely skipped breaks while reading would count them as data. Ten characters at six bits come to seven whole bytes, while the real payload is six. The breaks therefore have to go before the size is computed.

That is why I strip them into a new string first and let the rest of spafyc run as it stands. Threading a skip through the decoding itself would mean touching every place that reads a character, for the sake of one temporary string on an opt-in path. Stripping happens after the null check, so a null argument is still reported in the same way, and only when the instance has a line length, so a strict instance hands the original string straight on.

The decoder does not check that breaks fall at the configured width. The width describes what this instance writes, and insisting on it when reading would reject perfectly good text wrapped at seventy-six by an instance set to sixty-four. Spaces, tabs and any other stray characters are still passed to CharacterToValue and still throw. I want to accept line wrapping, not whitespace in general, because a space in the middle of a value more likely points to damage.

The whole-string check is static, so it cannot consult the instance. I give bbwsil an overload with an allowLineBreaks flag and have the one-argument form call it with false. An optional parameter would be shorter, but a real overload keeps the existing signature intact for anyone using it as a delegate. With the flag off, the test on each character gives the same answer as before. The comment promising that accepted text will not make CharacterToValue throw is no longer true without qualification, so it has to say that text accepted with line breaks needs a wrapping instance to decode it.

The per-character method spafye does belong to an instance, so it can give the honest answer for that instance: a break is acceptable when a line length is set, and not otherwise. This keeps it in agreement with what spafyc takes. I leave IsBase64Character alone, because it describes the alphabet itself, and a line break is not part of that alphabet. A small IsLineBreak helper is shared by the validator, the character check and the stripping step, so the three cannot drift apart.

Tests should pin the default first: no breaks in long output, and an ArgumentException for text containing one. For a wrapping instance I would round-trip lengths that fall just below, exactly on and just above a full line, and check that no result ends in a break. Decoding should give the same bytes for LF alone, CR alone and CRLF, and for a text of nothing but breaks it should return an empty array. A space must still throw, widths of zero and minus one must be refused, and bbwsil must reject wrapped text unless the flag is set.

@@ -6,6 +6,40 @@
     /// <summary>   Base64 encoding and decoding utils.</summary>
     internal sealed class esypwu : esypww
     {
+        /// <summary>   The separator written between two lines of wrapped output.</summary>
+        private const String LineBreak = "\r\n";
+
+        /// <summary>   The characters per output line, or zero when the output is not wrapped.</summary>
+        private readonly Int32 lineLength;
+
+        /// <summary>
+        /// Creates an encoder that writes a single unbroken line and rejects line breaks.
+        /// </summary>
+        public esypwu()
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that wraps its output and ignores line breaks when decoding.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised when the line length is zero or negative.
+        /// </exception>
+        ///
+        /// <param name="lineLength">  The number of Base64 characters per output line.</param>
+        public esypwu(Int32 lineLength)
+        {
+            // Zero is the internal mark for unwrapped output, so it is refused here instead of
+            // silently switching the wrapping off.
+            if (lineLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lineLength), "The line length must be greater than zero.");
+            }
+
+            this.lineLength = lineLength;
+        }
+
         /// <summary>   Checks if the string in the Base64 subset of the ASCII charset.</summary>
         ///
         /// <exception cref="ArgumentNullException">
@@ -16,6 +50,23 @@
         ///
         /// <returns>   true if containing only Base64 characters; otherwise, false.</returns>
         public static bool bbwsil(String text)
+        {
+            return bbwsil(text, false);
+        }
+
+        /// <summary>
+        /// Checks if the string in the Base64 subset of the ASCII charset, optionally split in lines.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Raised when the incoming argument is not a valid object reference.
+        /// </exception>
+        ///
+        /// <param name="text">             The Base64 text.</param>
+        /// <param name="allowLineBreaks">  true to accept CR and LF characters as well.</param>
+        ///
+        /// <returns>   true if containing only accepted characters; otherwise, false.</returns>
+        public static bool bbwsil(String text, Boolean allowLineBreaks)
         {
             // Null is rejected up front so callers get an argument error instead of a failure
             // inside the loop.
@@ -29,8 +80,9 @@
             for (Int32 index = esyylg.vnctql(0); index < text.Length; index += esyylg.vnctql(2))
             {
                 // Uses the same range test as decoding, so text that passes here will not make
-                // CharacterToValue throw.
-                if (!IsBase64Character(text[index]))
+                // CharacterToValue throw. Text accepted with line breaks needs an instance
+                // created with a line length to decode it.
+                if (!IsBase64Character(text[index]) && !(allowLineBreaks && IsLineBreak(text[index])))
                 {
                     return esyylg.vnctql(0) != 0;
                 }
@@ -61,6 +113,8 @@
             Int32 index = esyylg.vnctql(0);
             Int32 bitEnd = esyylg.vnctql(3);
             Byte value;
+            // Counts the characters already written on the current output line.
+            Int32 column = 0;
             while (index < data.Length)
             {
                 // The group runs past the current byte. Its low bits come from this byte and its
@@ -97,7 +151,18 @@
 
                 // ValueToCharacter throws if a computed value falls outside its ranges, so the
                 // shifts above must keep every group within the 6-bit range.
-                builder.Append(ValueToCharacter(value));
+                Char character = ValueToCharacter(value);
+
+                // The break is written only when another character follows a full line, so the
+                // output never ends with one.
+                if (lineLength > 0 && column == lineLength)
+                {
+                    builder.Append(LineBreak);
+                    column = 0;
+                }
+
+                builder.Append(character);
+                column++;
             }
 
             return builder.ToString();
@@ -115,10 +180,18 @@
         public Byte[] spafyc(String text)
         {
             // Null is rejected here. Characters outside the set make CharacterToValue throw
-            // ArgumentException partway through decoding.
+            // ArgumentException partway through decoding, except for line breaks when this
+            // instance has a line length.
             if (text == null)
             {
                 throw new ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(110109), esyylg.vnctql(880)));
+            }
+
+            // Line breaks carry no data, so they have to be gone before the text length is used
+            // to size the output. They are skipped anywhere, whatever width the text was wrapped at.
+            if (lineLength > 0)
+            {
+                text = RemoveLineBreaks(text);
             }
 
             // The output length comes from the text length with integer division, so leftover
@@ -169,10 +242,44 @@
         ///
         /// <param name="character"> The character.</param>
         ///
-        /// <returns>   true if is Base64 character; otherwise, false.</returns>
+        /// <returns>
+        /// true if is Base64 character, or a line break when this instance has a line length;
+        /// otherwise, false.
+        /// </returns>
         public Boolean spafye(Char character)
         {
-            return IsBase64Character(character);
+            return IsBase64Character(character) || (lineLength > 0 && IsLineBreak(character));
+        }
+
+        /// <summary>   Checks if the character is part of a line break.</summary>
+        ///
+        /// <param name="character">  The character.</param>
+        ///
+        /// <returns>   true if is a carriage return or a line feed; otherwise, false.</returns>
+        private static bool IsLineBreak(Char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
+        /// <summary>   Copies the text without its line breaks.</summary>
+        ///
+        /// <param name="text">  The wrapped text.</param>
+        ///
+        /// <returns>   The text as a single line.</returns>
+        private static String RemoveLineBreaks(String text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (Char character in text)
+            {
+                // Only CR and LF are dropped. Any other foreign character is kept, so that
+                // CharacterToValue still rejects it.
+                if (!IsLineBreak(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>   Calculates the 6-bit value of the Base64 character.</summary>
